When one of the six long text properties (Content, MainQuantities, StructureOpinion, Sqly, OwnerOpinion, QualityOversightOpinion) rejects a value over 5000 characters, the exception's message is the rejected text itself. It names no limit and no length, and it floods any log or error page. The message should state the property, the limit, the length received and how far over it is. The exception should carry only a short, recognisable beginning of the text, in its actual value too. The limit, the exception type, the parameter name text and the acceptance of null stay as they are.

The six long text setters share one shape today. Each tests that the value is not null and longer than 5000, then throws an ArgumentOutOfRangeException with three arguments: a text such as "Invalid value for Content", the value, and value.ToString(). The third argument is the message, so the explanation of the failure is the very text that is refused. Nothing in it says that length is the problem, what the limit is, or how far over it the text runs.

The second argument makes this worse. ArgumentOutOfRangeException builds its Message property from the message it is given, the parameter name and, when there is one, the actual value. Both the message and the actual value are the full string here, so the text turns up twice. Since these setters only throw above 5000 characters, every such failure yields a Message of more than ten thousand characters, with the one useful phrase, the "Invalid value for" text, buried between the two copies.

Take Content set to a string of 5001 characters. Under the present lines ParamName is "Invalid value for Content", ActualValue is the whole string, and Message opens with all 5001 characters and later repeats them. Someone reading that in a log sees a project description and has to work out that it is one character too long. The person who typed it gets no hint that removing a single character would be enough.

With the new lines the same input still throws the same exception type with the same ParamName. The message now begins "Content accepts at most 5000 characters, but the text has 5001, which is 1 too many." ActualValue is the first 40 characters followed by three dots. For OwnerOpinion given 6200 characters the sentence ends with 6200 and 1200 too many, which tells the caller how much to cut.

Changing only the message argument would be the smallest step, but it falls short. As long as the full string goes in as the actual value, the platform appends it to Message, and the log still receives several thousand characters after the helpful sentence. The excerpt therefore has to replace the actual value as well. This is the one thing a caller could notice beyond the wording: code that reads ActualValue to get the rejected text back gets only its beginning. The caller that made the assignment probably still holds the full text anyway.

I also consider dropping the actual value and using the constructor that takes only a parameter name and a message. That gives the shortest output, but it loses any clue to which text is refused, and that clue matters when several records are handled in a row. Passing the length as the actual value is another option, yet it turns a string into a number for anyone who inspects the property, and the length already stands in the sentence. A short string keeps the type and still identifies the text.

I limit this to the properties with the 5000 cap because that is where the echo does real damage. The comment in the Content setter calls it the largest cap, shared by the quantity and opinion texts, and a rejected value there is by definition a long piece of free prose. Treating all six alike matters: if Sqly or QualityOversightOpinion kept the old form, the same mistake would read well on one property and flood the log on another.

The throw itself stays inside each setter, along with its literal "Invalid value for" text. That text sits in the parameter name slot, which is an unusual use of it, but something may match on ParamName, so I leave it alone. Keeping it in place also means a search for the text still lands on the setter that raises it, and the stack trace still starts there. Only the wording and the shortening move to shared private methods, because six copies of a format string would soon drift apart.

The number 5000 becomes a private constant. Today it appears only in the conditions and in comments, but the sentence now has to state it too, and a message that quotes a different limit from the one enforced would be worse than no message. With one constant behind both the comparison and the text, they cannot disagree. The excerpt length gets its own constant for readability, and 40 characters is a judgement: enough to recognise a paragraph by its opening, short enough to sit on a line.

The boundary stays where it is. The comparison is still strictly greater than, so 5000 characters are stored and 5001 throw. Null still skips the length test and is stored as null, and an empty string has length zero and passes. The assignment still follows the check, so a refused value leaves the previous one in the field. The methods that build the error run only once the check has failed, so an accepted value costs nothing extra.

That ordering also makes the shortening safe without further guards. It is only reached with a non-null string longer than 5000 characters, so reading the fortieth character and taking a substring of 40 can never run past the end. I state that precondition in the comment on the method, since someone who later reuses it for a property with a smaller cap would have to think about short inputs first.

Cutting at a fixed count has one trap. A character outside the basic plane, which rare ideographs can be, occupies two char values in a .NET string, and a cut between them leaves half a character that may display or encode badly. If the fortieth char is a high surrogate, the excerpt stops one earlier, at 39. It does not try to keep combining marks together, because a slightly odd last glyph in an error text does no harm.

These properties hold free text, so line breaks near the start are likely. Copied as they are, they would split the excerpt over several log lines and make it hard to see where the error ends. I turn carriage returns and line feeds into spaces, in the excerpt only. A Windows line break therefore becomes two spaces, which is harmless. The stored value is never touched by this, because a text that reaches the excerpt is never stored.

A test should run over all six properties. For each it should set 5000 characters and read them back, then set 5001 and check the exception type, the unchanged ParamName, the property name and the numbers 5000, 5001 and 1 in the message, and that the previous value survives. It should also check that the whole Message does not contain the full text, because that is what fails if the actual value ever goes back to the complete string. Two more cases cover the excerpt: a surrogate pair across positions 40 and 41, and a line break within the first 40 characters.

@@ -389,8 +389,14 @@
 			{
 			    // Content has the largest cap, 5000 characters, shared by the quantity and opinion
 			    // texts below.
-			    if (value != null && value.Length > 5000)
-					throw new ArgumentOutOfRangeException("Invalid value for Content", value, value.ToString());
+			    // The exception for these long texts states the limit and the length received. It
+			    // carries only the opening of the text, because ArgumentOutOfRangeException repeats
+			    // the actual value in its Message.
+			    if (value != null && value.Length > MaxLongTextLength)
+					throw new ArgumentOutOfRangeException(
+						"Invalid value for Content",
+						ShortenForError(value),
+						DescribeOverflow("Content", value.Length));
 			    _gcnr = value;
 			}
 		}
@@ -481,8 +487,11 @@
 			set
 			{
 			    // MainQuantities is free text and gets the 5000-character cap.
-			    if (value != null && value.Length > 5000)
-					throw new ArgumentOutOfRangeException("Invalid value for MainQuantities", value, value.ToString());
+			    if (value != null && value.Length > MaxLongTextLength)
+					throw new ArgumentOutOfRangeException(
+						"Invalid value for MainQuantities",
+						ShortenForError(value),
+						DescribeOverflow("MainQuantities", value.Length));
 			    _zygcl = value;
 			}
 		}
@@ -617,8 +626,11 @@
 			{
 			    // Each opinion field, from StructureOpinion through QualityOversightOpinion, is
 			    // capped at 5000 characters.
-			    if (value != null && value.Length > 5000)
-					throw new ArgumentOutOfRangeException("Invalid value for StructureOpinion", value, value.ToString());
+			    if (value != null && value.Length > MaxLongTextLength)
+					throw new ArgumentOutOfRangeException(
+						"Invalid value for StructureOpinion",
+						ShortenForError(value),
+						DescribeOverflow("StructureOpinion", value.Length));
 			    _gcjgysyj = value;
 			}
 		}
@@ -636,8 +648,11 @@
 			}
 			set
 			{
-			    if (value != null && value.Length > 5000)
-					throw new ArgumentOutOfRangeException("Invalid value for Sqly", value, value.ToString());
+			    if (value != null && value.Length > MaxLongTextLength)
+					throw new ArgumentOutOfRangeException(
+						"Invalid value for Sqly",
+						ShortenForError(value),
+						DescribeOverflow("Sqly", value.Length));
 			    _sqly = value;
 			}
 		}
@@ -655,8 +670,11 @@
 			}
 			set
 			{
-			    if (value != null && value.Length > 5000)
-					throw new ArgumentOutOfRangeException("Invalid value for OwnerOpinion", value, value.ToString());
+			    if (value != null && value.Length > MaxLongTextLength)
+					throw new ArgumentOutOfRangeException(
+						"Invalid value for OwnerOpinion",
+						ShortenForError(value),
+						DescribeOverflow("OwnerOpinion", value.Length));
 			    _jsdwyj = value;
 			}
 		}
@@ -674,8 +692,11 @@
 			}
 			set
 			{
-			    if (value != null && value.Length > 5000)
-					throw new ArgumentOutOfRangeException("Invalid value for QualityOversightOpinion", value, value.ToString());
+			    if (value != null && value.Length > MaxLongTextLength)
+					throw new ArgumentOutOfRangeException(
+						"Invalid value for QualityOversightOpinion",
+						ShortenForError(value),
+						DescribeOverflow("QualityOversightOpinion", value.Length));
 			    _zljdjgyj = value;
 			}
 		}
@@ -838,6 +859,50 @@
 			return (other != null) &&
 				(this._id == other.Id);		}
 		
+		/// <summary>
+		/// Largest number of characters the long text properties accept: Content, MainQuantities,
+		/// StructureOpinion, Sqly, OwnerOpinion and QualityOversightOpinion.
+		/// </summary>
+		private const int MaxLongTextLength = 5000;
+		
+		/// <summary>
+		/// How many characters of a rejected long text an exception repeats: enough to recognise
+		/// the text, without filling a log with it.
+		/// </summary>
+		private const int ErrorExcerptLength = 40;
+		
+		/// <summary>
+		/// Message for a long text property that was given too many characters. It states the
+		/// limit, the length received and the excess, so the caller knows how much to cut.
+		/// </summary>
+		private static string DescribeOverflow(string propertyName, int length)
+		{
+			return string.Format(
+				"{0} accepts at most {1} characters, but the text has {2}, which is {3} too many.",
+				propertyName,
+				MaxLongTextLength,
+				length,
+				length - MaxLongTextLength);
+		}
+		
+		/// <summary>
+		/// Opening of a rejected long text, on one line. Call it only for a text longer than
+		/// MaxLongTextLength; it does not check that the text reaches ErrorExcerptLength.
+		/// </summary>
+		private static string ShortenForError(string value)
+		{
+			int length = ErrorExcerptLength;
+			
+			// Some characters take two chars. Cutting between the two would leave half a
+			// character at the end of the excerpt.
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+			
+			// Line breaks become spaces so that the excerpt does not spread over several lines.
+			string excerpt = value.Substring(0, length).Replace('\r', ' ').Replace('\n', ' ');
+			return excerpt + "...";
+		}
+		
 	    #region Private instance variables
 
         /// <summary>
